Encrypting a large export gives the caller no sign of how far it has got and no way to stop it: the call blocks until the whole stream is written. Let a caller optionally follow the amount of input processed against the total, and optionally abandon the run. An abandoned run should surface as the standard .NET cancellation exception and must not leave a half-written file that could pass for a finished export; if it is abandoned before the output is opened, an existing file there stays untouched. Existing two-argument calls must keep working as they do now.

The copy loop in encryptStreamToFile already counts what it has processed, in totalBytesRead, but nothing ever reads that number. It pulls readChunkSizeBytes at a time from unencryptedStream, hands each chunk to cryptoStream, and goes round until Read returns 0. The method is void and takes only the stream and the path, so from the call until the return a caller learns nothing and can influence nothing. For a small export that hardly matters; for a big one the host application simply looks stuck.

So I need two optional inputs: something the loop can tell about its progress, and something it can ask whether to go on. They belong together, because a person who sees a slow progress figure is the person who wants to stop. They also meet in the same loop, and the second one brings most of the difficulty, since stopping halfway raises the question of what happens to the file.

For progress I take an Action<long, long> that receives bytes processed and total bytes. IProgress<long> is the obvious alternative, but the stock Progress<T> posts its callbacks to the captured synchronization context. If the export runs on the user interface thread, those posts wait until encryption has returned, which defeats the purpose. A plain delegate runs synchronously between two chunks, so a dialog can repaint there and then. For stopping I use a CancellationToken, which the callback can trigger through its source or another thread can trigger at any time.

Both become optional parameters at the end of the existing signature. The writer that uses this class calls it as a statement with a stream and a file name, so that line compiles as it stands and gets a null callback and a token that can never be cancelled. An assembly built against the two-parameter method would need rebuilding, but the caller is probably compiled together with this class, so I accept that.

The total has to match what the loop will really read. Reading starts at the stream's current Position, so the right figure is Length minus Position and not Length alone. A MemoryStream may also be positioned past its end, in which case Read returns 0 at once, so I clamp the difference at zero. I work it out right before the loop and not at the top of the method, so that a closed stream still fails at the point where it fails today, after the file has been opened.

Reporting after every chunk would be wasteful, because a chunk is one AES block of 16 bytes. I report each time another 1,048,576 bytes have gone through, which is 65,536 chunks. The threshold and the running total are both long, so adding the interval cannot overflow for a stream close to the largest size a MemoryStream allows. The cancellation check, by contrast, sits at the top of every pass. It is cheap beside the encryption call, and it makes the loop stop within one block of the request.

I want one property that callers can lean on: when the two numbers are equal, the file is complete. The loop therefore reports only while the count is below the total, and the closing report is made after encryptedStream is closed. That also avoids a double report when the input is an exact multiple of the interval. An input of exactly 1,048,576 bytes reaches the threshold on its last full chunk, but the count then equals the total, so the loop stays silent and only the closing call happens.

Cancellation needs more care than throwing an exception. When an exception leaves the using block around a CryptoStream opened for writing, Dispose still writes the final block and closes the stream beneath it. The result is not a visibly broken file but a correctly finished encryption of a shorter input. A reader would decrypt it without complaint and get a truncated export. So a stopped run has to delete what it wrote.

Deleting must not hit the wrong file, though. FileMode.Create overwrites whatever is at the path, so I check the token immediately before opening it, and a run that is already cancelled there leaves an earlier export alone. A local flag, encryptedFileIncomplete, goes up once the FileStream exists and comes down after it has been closed. The catch for OperationCanceledException deletes only while the flag is set, then rethrows with a bare throw. By the time that catch body runs, the using blocks have released the file handle, so the delete is not blocked by our own stream.

There are limits I accept and write into the method's comment. Once the output has been opened, the earlier file at that path is already gone, exactly as with any run now, so a cancelled run leaves no file there. Keeping the old one would take a temporary file and a rename, which is a larger change of behaviour. If the delete itself fails, its exception reaches the caller instead of the cancellation, which seems right, because the caller then knows that something is left on disk. Other failures keep going through the existing catch (Exception e), without any clean-up.

Take an input of 2,621,440 bytes read from position 0. At present the loop makes 163,840 full reads and one empty read, and the caller hears nothing until the return. With the new parameters the callback receives 1,048,576 of 2,621,440, then 2,097,152 of 2,621,440, and finally 2,621,440 of 2,621,440 once the file is closed. If the first callback cancels the token, the next pass throws before reading another chunk, the file is removed, and the caller gets OperationCanceledException.

A small input shows the other end. With 40 bytes the reads return 16, 16, 8 and 0, no interval is reached, and the callback runs once with 40 and 40. An empty stream yields a single report of 0 and 0, so anyone computing a percentage must allow for a zero total, and I say so in the parameter's description.

Tests should pin down the sequence of reports for an input above the interval, for one exactly on it, and for a stream whose Position is not at the start. On the cancellation side they should cover a token cancelled before the call with a file already at the path, whose content must survive, and a token cancelled from the first report, after which no file may exist. One more should cancel from the closing report and find the finished file still there. A two-argument call belongs in the set as well, to show that omitting both inputs still produces a complete file.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace BIMExport.Encryption
 {
@@ -19,6 +20,12 @@
         /// </summary>
         private UInt32 m_encryptionHeaderMagicNumber;
 
+        /// <summary>
+        /// Number of input bytes between two progress reports. The input is read one cipher block
+        /// at a time, so reporting every read would cost far more than it tells the caller.
+        /// </summary>
+        private const long progressIntervalBytes = 1024 * 1024;
+
         public StreamEncryption(UInt32 encryptionHeaderMagicNumber)
         {
             m_encryptionHeaderMagicNumber = encryptionHeaderMagicNumber;
@@ -41,10 +48,31 @@
             return rsaPublicKey;
         }
 
+        /// <summary>
+        /// Encrypts the stream, from its current Position to its end, into the given file.
+        /// </summary>
+        /// <param name="unencryptedStream">The data to encrypt.</param>
+        /// <param name="encryptedFilePath">The file to write, an existing file is overwritten.</param>
+        /// <param name="progress">
+        /// Optional. Called on the calling thread with the number of input bytes processed and the
+        /// total number of input bytes. The two are equal only in the last call, which is made
+        /// once the file is complete and closed. Both are 0 for an empty input.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Optional. Cancelling it stops the encryption with an OperationCanceledException. If the
+        /// output file was already opened, it is deleted, and any earlier file at that path is
+        /// lost. If not, an earlier file is left as it was.
+        /// </param>
         public void encryptStreamToFile(
             MemoryStream unencryptedStream,
-            string encryptedFilePath)
+            string encryptedFilePath,
+            Action<long, long> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // true while the output file exists but does not hold the whole input yet
+            bool encryptedFileIncomplete = false;
+            long inputLength = 0;
+
             try
             {
                 using (Aes aesAlgorithm = Aes.Create())
@@ -81,9 +109,14 @@
                         Int32 ivLength = aesAlgorithm.IV.Length;
                         ivLengthBytes = BitConverter.GetBytes(ivLength);
 
+                        // last chance to stop without touching a file that is already there
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // FileMode.Create overwrites any existing file at this path.
                         using (FileStream encryptedStream = new FileStream(encryptedFilePath, FileMode.Create))
                         {
+                            encryptedFileIncomplete = true;
+
                             // first 4 bytes
                             byte[] magicNumBytes = BitConverter.GetBytes(m_encryptionHeaderMagicNumber);
                             // The header is written straight to the file stream, ahead of the
@@ -110,15 +143,32 @@
                                 // to it must rewind it first, or nothing gets encrypted.
                                 Byte[] encryptionByteBuffer = new Byte[readChunkSizeBytes];
 
+                                // Only the bytes after the current Position are read. A Position
+                                // past the end reads nothing, hence the lower limit of 0.
+                                inputLength = Math.Max(0L, unencryptedStream.Length - unencryptedStream.Position);
+
                                 int bytesRead = 0;
-                                int totalBytesRead = 0;
+                                long totalBytesRead = 0;
+                                long nextReportBytes = progressIntervalBytes;
                                 do
                                 {
+                                    cancellationToken.ThrowIfCancellationRequested();
+
                                     bytesRead = unencryptedStream.Read(encryptionByteBuffer, 0, readChunkSizeBytes);
                                     // The final Read returns 0, so this Write is a zero-length
                                     // no-op before the loop exits.
                                     cryptoStream.Write(encryptionByteBuffer, 0, bytesRead);
                                     totalBytesRead += bytesRead;
+
+                                    // The report for the full length is left to the end, when the
+                                    // file has been closed.
+                                    if (progress != null
+                                        && totalBytesRead >= nextReportBytes
+                                        && totalBytesRead < inputLength)
+                                    {
+                                        nextReportBytes += progressIntervalBytes;
+                                        progress(totalBytesRead, inputLength);
+                                    }
                                 } while (bytesRead > 0);
                                 // final block size <= readChunkSizeBytes
                                 cryptoStream.FlushFinalBlock();
@@ -128,9 +178,25 @@
                                 cryptoStream.Close();
                             }
                             encryptedStream.Close();
+                            encryptedFileIncomplete = false;
+
+                            if (progress != null)
+                            {
+                                progress(inputLength, inputLength);
+                            }
                         }
                     }
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // Disposing the CryptoStream has written a final block, so the partial file would
+                // decrypt cleanly to a truncated export. Do not leave it behind.
+                if (encryptedFileIncomplete)
+                {
+                    File.Delete(encryptedFilePath);
+                }
+                throw;
             }
             catch (Exception e)
             {
